A detail plate shaped like a ring, sitting flush inside a main plate's opening and leaving a smaller shaft open in its middle, is never merged today. It reaches Revit as its own floor. If such a ring is absorbed anyway, the main plate keeps its full-size opening and the ring's material is lost.

We want these rings merged, with only the part they really leave open remaining as a hole. A plate whose own opening runs partly outside the main plate's opening should stay a separate floor. If several plates disagree about what stays open, leave that element unmerged.

The merge handles two situations around an opening in a main plate: either nothing fills it and it carries on as a hole, or one plate fills it completely and it disappears. A ring sits between the two. It reaches the rim of the opening all round, but it has an opening of its own in the middle, and that is a very natural way for a ceiling around a shaft to be modelled. The documentation on the class even talks about nested rectangles around a shaft, so I consider this squarely part of the job here.

The cause is in CoversCleanly. It asks that every probe of the main plate's opening lies in the footprint of the candidate plate, and a probe in the middle of the ring's own opening does not. IsNestedIn sees material over the opening, asks for clean cover, gets false, and rejects the plate. So the ring survives as its own floor beside the main plate it visually belongs to.

There is a second symptom in KeepOpeningsNothingFills. If a ring does arrive among the folded plates, which thin bands probably do through a different test, no filler is found for the opening and the original ring of the main plate is added unchanged. The detail plate is then gone and its material with it, because the hole is still as wide as before. And when a plate does count as filler but has an opening small enough to fall between the probes, the method returns null and the whole main plate stays unmerged, although the right answer is simply a smaller hole.

The existing comment says one ring per main-plate opening cannot express this. That holds for the way the loop is written, but the result is a list of rings, so nothing stops one opening from contributing none, one or several. I therefore let the covering plate say what it leaves open, and hand those rings back in place of the wider one. This needs no polygon clipping, because I only accept the case where each of the plate's openings that reaches into the main opening also lies wholly within it.

Concretely, CoversCleanly keeps its two demands, probes and no crossing outlines, but a probe may now also fall in an opening the plate leaves there. The probes are still essential. A plate that surrounds the main opening with an identical opening of its own has no edge point strictly inside it, so it reports nothing left open, yet the probes are in neither its material nor a reported opening. It fails the cover test, and the hole rightly stays. Looking only at the outer outline would close that shaft.

Take a main plate from 0 to 10 in both directions with an opening from 4 to 6, and a ring with outline 4 to 6 and its own opening from 4.5 to 5.5, same top and bottom. Under the present lines the probe in the middle, at (5, 5), is outside the ring's footprint, so the cover test is false and two floors come out. Under the new lines that probe falls in the ring's own opening, which lies within the 4 to 6 square, so the ring folds and one floor comes out with a single hole from 4.5 to 5.5.

Now give a plate an outline from 2 to 8 and an opening that runs from 3 to 5 in x and 4.5 to 5.5 in y. Its right edge at x = 5 is well inside the main opening, but its left edge at x = 3 is outside by a full unit. What remains open would be the overlap of the two shapes, which neither ring describes. The containment test fails, the plate does not cover cleanly, and it stays a floor of its own, as it does under the present lines where probes inside that opening already fail.

Several folded plates can cover the same opening, for instance two rings with different bottoms. Taking the first one could leave a hole where another has material. I pick a plate whose remaining openings have no material over them from any of the covering plates. A solid plate always satisfies that, since it leaves nothing open, so it wins over a ring regardless of order, and a narrower ring wins over a wider one. If no plate qualifies, the method returns null, and the caller in the fold step already leaves the main plate and its detail alone in that case.

One consequence differs slightly from today. A plate with a tiny opening that straddles the rim and slips between the probes currently makes the whole main plate stay unmerged. With the stricter look at its own openings it no longer counts as covering, so IsNestedIn turns it away and the other detail can still fold. That matches how a plate that half-covers a hole is already treated.

I also accept a limit. A loose plate sitting inside the ring's own opening does not cover the main plate's opening, so it is not folded in the same pass and remains a floor in the narrowed hole. Repeating the pass on the rebuilt plate could catch it, but the lowest level could then creep down from round to round and pull in plates that should hang free. I prefer to keep one pass.

The signature of Merge stays as it is, so the ceiling processor, which passes the segments, its detail tolerance and an out count, keeps compiling. What it notices is a higher merged count and fewer floors for elements with rings. The comments that describe a filled opening as all or nothing need to follow, including the one about the conflict that makes the fold step skip a main plate.

Tests should pin down the ring example with its hole coordinates and level, a ring with two openings giving two holes, and a solid plate still closing the opening entirely. I would add the straddling opening that stays separate, a surrounding plate whose opening equals the main one so the hole stays, and two rings tried in both orders: one pair nested, one pair offset so that each has material over the other's opening and nothing merges.

@@ -9,8 +9,9 @@
 /// detail element arrives as several faces instead of one - a ceiling around a shaft is built
 /// from nested rectangles rather than a single ring - and every face would otherwise land in
 /// Revit as its own floor. Plates lying in a main plate's footprint with the same top are
-/// re-coded as part of that plate: openings nothing fills carry on as holes, and plates wholly
-/// enclosed by another are dropped. The test is topological rather than colour-based.
+/// re-coded as part of that plate: openings nothing fills carry on as holes, openings a
+/// ring-shaped plate narrows carry on as the ring's own opening, and plates wholly enclosed by
+/// another are dropped. The test is topological rather than colour-based.
 /// </summary>
 internal static class CeilingDetailMerger
 {
@@ -119,7 +120,8 @@
     /// Re-codes detail plates that sit flush with a main plate's top as part of that plate:
     /// their outlines carry on as holes if the main plate otherwise stands open there (a ceiling
     /// around a shaft is nested rectangles, not one ring), or they vanish when that space is
-    /// filled as well.
+    /// filled as well. A ring that leaves part of an opening free narrows it to the ring's own
+    /// opening.
     /// </summary>
     private static void FoldDetailIntoMainPlates(
         List<PlateInfo> plates,
@@ -158,8 +160,8 @@
             var folded = detail.Where(p => p.Z - lowest <= reach).ToList();
 
             var revised = KeepOpeningsNothingFills(main, folded, lowest);
-            // If any filled opening conflicts, this main plate and its detail are left untouched.
-            // None are marked dead.
+            // If the detail disagrees on what is left of an opening, this main plate and its
+            // detail are left untouched. None are marked dead.
             if (revised == null)
             {
                 continue;
@@ -179,29 +181,38 @@
 
     /// <summary>
     /// The openings that survive the merge - the holes handed back to the main plate, placed at
-    /// <paramref name="z"/>. Null when a plate filling an opening has an opening of its own that
-    /// reaches into it; the whole element then stays as it is exported.
+    /// <paramref name="z"/>. An opening covered by a plate with openings of its own carries on as
+    /// those smaller openings. Null when several plates cover an opening and each leaves open
+    /// what another one fills; the whole element then stays as it is exported.
     /// </summary>
     private static List<List<Vector3>>? KeepOpeningsNothingFills(PlateInfo main, List<PlateInfo> folded, double z)
     {
         var holes = new List<List<Vector3>>();
         foreach (var opening in main.Openings)
         {
-            // An opening counts as filled only when a single folded plate covers all its probes.
-            // Partial coverage by several plates leaves it as a hole.
-            var filler = folded.FirstOrDefault(p => p.Box.Overlaps(opening.Box, EdgeTolerance) && CoversCleanly(p, opening));
-            if (filler == null)
-            {
-                holes.Add(opening.Ring.Select(v => new Vector3(v.X, v.Y, z)).ToList());
-                continue;
-            }
-
-            // The filler's own opening would reopen part of the hole it closes, and one ring per
-            // main-plate opening cannot express that.
-            if (filler.Openings.Any(own => own.Samples.Any(s => opening.Box.Contains(s, EdgeTolerance) && StrictlyInside(s, opening.Loop))))
-            {
-                return null;
-            }
+            // An opening counts as covered only when a single folded plate accounts for all its
+            // probes. Partial coverage by several plates leaves it as a hole.
+            var covering = folded
+                .Where(p => p.Box.Overlaps(opening.Box, EdgeTolerance) && CoversCleanly(p, opening))
+                .ToList();
+
+            var remaining = new List<Opening> { opening };
+            if (covering.Count > 0)
+            {
+                // What the chosen plate leaves open must be open in every other covering plate
+                // too, or their material would be lost. A solid plate leaves nothing open and
+                // always qualifies.
+                var filler = covering.Find(p =>
+                    !OpeningsLeftIn(p, opening).Any(own => covering.Any(other => HasMaterialOver(other, own))));
+                if (filler == null)
+                {
+                    return null;
+                }
+
+                remaining = OpeningsLeftIn(filler, opening);
+            }
+
+            holes.AddRange(remaining.Select(o => o.Ring.Select(v => new Vector3(v.X, v.Y, z)).ToList()));
         }
 
         return holes;
@@ -223,8 +234,9 @@
         var filled = new List<Opening>();
         foreach (var opening in near)
         {
-            // Any material over an opening requires full clean cover. A plate that half-covers a
-            // hole is rejected rather than folded.
+            // Any material over an opening requires clean cover up to its rim. A ring qualifies
+            // when its own opening lies within the hole. A plate that half-covers a hole is
+            // rejected rather than folded.
             if (HasMaterialOver(plate, opening))
             {
                 if (!CoversCleanly(plate, opening))
@@ -375,9 +387,40 @@
         return opening.Probes.Any(p => InFootprint(p, plate));
     }
 
+    /// <summary>
+    /// True when the plate accounts for the whole opening: every probe lies on its material or in
+    /// an opening of its own that sits wholly within this one.
+    /// </summary>
     private static bool CoversCleanly(PlateInfo plate, Opening opening)
     {
-        return opening.Probes.All(p => InFootprint(p, plate)) && !OutlinesCross(opening.Loop, plate.Outline);
+        // An opening of the plate that straddles the rim would leave a clipped shape open, which
+        // neither ring describes.
+        var left = OpeningsLeftIn(plate, opening);
+        if (!left.All(own => LiesWithin(own, opening)))
+        {
+            return false;
+        }
+
+        return opening.Probes.All(p => InFootprint(p, plate) ||
+                                       left.Any(own => own.Box.Contains(p, EdgeTolerance) && Geometry2D.IsPointInsidePolygon(p, own.Loop))) &&
+               !OutlinesCross(opening.Loop, plate.Outline);
+    }
+
+    /// <summary>
+    /// The plate's own openings that reach into <paramref name="opening"/>.
+    /// </summary>
+    private static List<Opening> OpeningsLeftIn(PlateInfo plate, Opening opening)
+    {
+        return plate.Openings
+            .Where(own => own.Samples.Any(s => opening.Box.Contains(s, EdgeTolerance) && StrictlyInside(s, opening.Loop)))
+            .ToList();
+    }
+
+    private static bool LiesWithin(Opening inner, Opening outer)
+    {
+        return inner.Samples.All(s => InsideOrOn(s, outer.Loop)) &&
+               !outer.Samples.Any(s => inner.Box.Contains(s, 0) && StrictlyInside(s, inner.Loop)) &&
+               !OutlinesCross(inner.Loop, outer.Loop);
     }
 
     private static bool InFootprint(Vector2 point, PlateInfo plate)
